The sidebar status of a game is worked out once at startup and then only changes for games the user has opened. The ten-second catalog refresh updates names, icons and the fields of every entry, but a game nobody has clicked keeps whatever status it had at launch. If the catalog puts an installed game into maintenance, or brings a "Soon" game out, the sidebar keeps showing the old label and the old delete permission. Every refresh round should bring the sidebar status and delete permission of unopened games up to date, using the same rules and limits as startup.

Today the status of each sidebar entry comes from two places. InitializeAsync runs ComputeCatalogStatusAsync for every entry, with at most four checks in flight, and writes StatusText, StatusKind and CanDelete from the results. Once a game is selected, its GameViewModel is cached in _vmById, and OnGameVmChanged and SyncItemFromVm copy that view model's CatalogStatusText and CatalogStatusKind onto the entry. The refresh loop in StartCatalogAutoRefresh reloads the catalog every ten seconds. It copies the new fields into item.Raw through ApplyCatalogUpdate and refreshes the cached view model if there is one. For an entry without a cached view model, nothing recomputes the status.

That is where the gap is. Take an installed game that showed "Ready" (GameStatusKind.Ok) at startup and was never opened. Suppose the catalog later sets its availability to "maintenance". The next refresh writes the new Availability into item.Raw, but StatusText stays "Ready" and CanDelete stays true. If ComputeCatalogStatusAsync ran now it would return ("Maintenance", GameStatusKind.Disabled), and ComputeCanDelete would return false, because availability is no longer Available. The reverse case also goes wrong. A game marked "Soon" at startup keeps showing "Soon" after the catalog clears its availability, when the same rules would now give "Not Installed" (Neutral) for a missing folder, or a manifest-based result for an existing one.

The fix is to run the same status check again, in each refresh round, for the entries that have no cached view model. Entries with a view model are already covered, because OnCatalogRefreshedAsync and SyncItemFromVm make that view model the source of their status. Computing a second status for them would only compete with it. So the rule is simple: the view model owns the status when it exists, and the sidebar check owns it otherwise.

I don't want a second copy of the semaphore-and-WhenAll block from InitializeAsync inside the loop. I'll move that block into one helper. It takes a list of entries, runs ComputeCatalogStatusAsync for each with at most four at once, and returns the (item, text, kind) results without touching the entries. The four becomes a named constant, so startup and the refresh share one limit. Applying a result, meaning setting StatusText, StatusKind and CanDelete with isBusy false, also moves into a small helper. That code is only correct for entries without a view model, which is true at startup after the clear and is the filter used in the loop. InitializeAsync keeps its order: the checks run, the results are applied only after all of them finish, and then the refresh starts. An exception or cancellation from any check still surfaces before the updates and before StartCatalogAutoRefresh, just as it does now.

Another option is to decide per entry, inside the existing foreach over root.Games, whether anything relevant changed, and only then recompute. I'm not doing that, for two reasons. First, a status can change without any catalog field changing. A new patch usually means new manifest content at the same ManifestUrl, which turns "Ready" into "Needs Update". An install folder can also appear or disappear on disk. Second, a manifest load that failed once shows "Needs Update" and should be retried, and a field comparison would never retry it. Running the full check each round catches all of these. The cost is one manifest load per installed, available, unopened game every ten seconds, still capped at four at once. Games under maintenance or "Soon", and games with no install folder, return before any manifest load, so they cost almost nothing.

Threading needs care. The loop runs inside Task.Run, and the existing comment already says the entries and _vmById belong to the UI thread. So the list of unopened entries is taken inside Application.Current.Dispatcher.InvokeAsync, by filtering Games on !_vmById.ContainsKey(x.Id). That gives a plain list built on the right thread. The status checks then run on the background task. This is good for the UI, because Directory.Exists, the manifest load and PatchPlanner.BuildPlan stay off the dispatcher. They read item.Raw, but the writes to Raw for this round have already finished in the earlier dispatcher calls, and the loop is sequential, so no ApplyCatalogUpdate runs during a check.

The results go back through the dispatcher in a single call, and each one is checked again before it is applied. Two things can happen while the checks run. The user can select the game, which creates its view model, and from then on SyncItemFromVm owns that entry, so the background result must not overwrite it. InitializeAsync can also run again, clear Games and insert new entries, so an old result must not write to an entry that is no longer in the list. The guard therefore checks both Games.Contains(item) and _vmById.ContainsKey(item.Id). Contains compares references on GameItemVm, which is exactly what detects a cleared list.

Cancellation and errors behave as they do today. The checks use the loop's ct, so Dispose cancelling the source stops a round inside the checks with an OperationCanceledException from any check still waiting for a slot, and the existing catch swallows it. The while condition then ends the loop. Any other failure, such as BuildPlan throwing for one game, fails the whole round through WhenAll. The outer catch {} swallows it and the next round tries again. A manifest that fails to load never fails the round, because ComputeCatalogStatusAsync already turns that into "Needs Update". When there are no unopened entries, for example after the user has opened every game, the round skips the checks and the second dispatcher call.

DeleteGame needs no change. After deleting a game that has no view model, it sets the entry to "Not Installed", Neutral and CanDelete false directly. The next round recomputes the same values, because the folder is gone. If the deletion failed partway, the folder may still exist. The next round then reports what is really on disk and does not keep the earlier label, which is an improvement.

Some things stay as they are. The Games collection still never gains or loses entries in the loop, so the doc comment on Games remains true. The NewsUrl and SupportUrl writes stay where they are. The per-incoming ApplyCatalogUpdate and the view-model refresh keep their order. The new status pass runs after them, so it sees the updated availability in the same round and not one round later. Startup still checks every entry with at most four at once, and gives the same texts and kinds.

Some comments become false and need fixing. The class header says InitializeAsync "then starts a ten-second background refresh". It should also say that the refresh rechecks games not yet opened. The comment above Task.Run lists what a round does and now needs the status pass. The comment in InitializeAsync about ToArray moves with the code into the helper. The example of ten games, six of them waiting, stays true and stays in InitializeAsync.

Here are the two examples under the new code. The installed "Ready" game that goes into maintenance shows "Maintenance" with Disabled and loses its delete button within one round, about ten seconds after the catalog changes. A game that was "Soon", has no folder, and has its availability cleared shows "Not Installed", Neutral, with CanDelete false. An opened game with a cached view model is not touched by the pass and keeps following its view model.

Tests should cover these cases. An unopened installed entry whose catalog availability changes to "maintenance" should show Maintenance, Disabled and CanDelete false after one round. An entry whose view model is created while its check is running keeps the view model's status. Results computed before a re-initialisation never write to the new entries. Cancelling through Dispose during a round leaves the entries unchanged. At most four checks run at once, both at startup and during a refresh round.

@@ -2,7 +2,8 @@
  * Drives the launcher shell: a sidebar list of catalog games plus the view beside it, which is
  * either the home page or a per-game view model. InitializeAsync loads the catalog, rebuilds the
  * sidebar, returns home, computes every game's status with at most four checks at once, and then
- * starts a ten-second background refresh. Selecting a game creates its GameViewModel once and
+ * starts a ten-second background refresh, which also rechecks the status of every game not yet
+ * opened. Selecting a game creates its GameViewModel once and
  * caches it by id; from then on that view model's changes are copied onto its sidebar entry.
  * Deleting removes the install folder after confirmation and resets the cached view model. Dispose
  * stops the refresh loop.
@@ -31,6 +32,11 @@
     private readonly CatalogService _catalog;
     private readonly ManifestService _manifest;
     private readonly HomeViewModel _homeVm;
+
+    /// <summary>
+    /// Upper bound on catalog status checks running at once, at startup and in each refresh round.
+    /// </summary>
+    private const int MaxParallelStatusChecks = 4;
     /// <summary>
     /// Builds a view model for a catalog entry; GetOrCreateGameVm calls it at most once per id
     /// until the cache is cleared.
@@ -205,13 +211,154 @@
         GoHome();
 
         // Allows four status checks at once; e.g. with ten games, six wait for a slot until
-        // earlier checks release theirs.
-        var sem = new SemaphoreSlim(4, 4);
+        // earlier checks release theirs. Results are applied only after every check ends; an
+        // exception or cancellation from any check surfaces here and skips both the updates and
+        // the auto refresh.
+        var results = await ComputeStatusesAsync(Games.ToList(), ct);
+
+        foreach (var (item, text, kind) in results)
+        {
+            // No view model exists yet after the clear, so none can be busy.
+            ApplyComputedStatus(item, text, kind);
+        }
+
+        StartCatalogAutoRefresh(catalogUrl);
+    }
+
+    // ---------------- Create/return per-game VM ----------------
+    private GameViewModel GetOrCreateGameVm(GameEntry g)
+    {
+        // Lookup ignores case because the dictionary uses OrdinalIgnoreCase.
+        if (_vmById.TryGetValue(g.Id, out var existing))
+            return existing;
+
+        var vm = _gameVmFactory(g);
+        _vmById[g.Id] = vm;
+
+        // The handler captures the id, not the entry, so it finds the current sidebar entry by id
+        // each time it runs.
+        vm.PropertyChanged += (_, e) => OnGameVmChanged(g.Id, e);
+
+        var item = Games.FirstOrDefault(x =>
+            x.Id.Equals(g.Id, StringComparison.OrdinalIgnoreCase));
+
+        // Copies state at once, so the entry matches the new view model before any change event
+        // fires.
+        if (item != null)
+            SyncItemFromVm(item, vm);
+
+        return vm;
+    }
+
+    /// <summary>
+    /// Mirrors only busy state, overall percent and catalog status to the sidebar; other property
+    /// changes are ignored.
+    /// </summary>
+    private void OnGameVmChanged(string gameId, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        var item = Games.FirstOrDefault(x =>
+            x.Id.Equals(gameId, StringComparison.OrdinalIgnoreCase));
+        if (item == null) return;
+
+        if (!_vmById.TryGetValue(gameId, out var vm)) return;
+
+        if (e.PropertyName == nameof(GameViewModel.IsBusy) ||
+            e.PropertyName == nameof(GameViewModel.TotalPercent) ||
+            e.PropertyName == nameof(GameViewModel.CatalogStatusText) ||
+            e.PropertyName == nameof(GameViewModel.CatalogStatusKind))
+        {
+            SyncItemFromVm(item, vm);
+        }
+    }
+
+    /// <summary>
+    /// Copies view-model state onto the sidebar entry and works out delete permission from the same
+    /// busy flag.
+    /// </summary>
+    private void SyncItemFromVm(GameItemVm item, GameViewModel vm)
+    {
+        item.IsDownloading = vm.IsBusy;
+        item.DownloadPercent = vm.TotalPercent;
+        item.StatusText = vm.CatalogStatusText;
+        item.StatusKind = vm.CatalogStatusKind;
+        item.CanDelete = ComputeCanDelete(item, vm.IsBusy);
+    }
+
+    /// <summary>
+    /// Writes a computed catalog status onto an entry that has no cached view model; such an entry
+    /// cannot be busy, so delete permission is worked out as idle.
+    /// </summary>
+    private void ApplyComputedStatus(GameItemVm item, string text, GameStatusKind kind)
+    {
+        item.StatusText = text;
+        item.StatusKind = kind;
+        item.CanDelete = ComputeCanDelete(item, isBusy: false);
+    }
+
+    // ---------------- Sidebar status ----------------
+    private bool ComputeCanDelete(GameItemVm item, bool isBusy)
+    {
+        // Delete is allowed only for an idle game that is listed as available and has an existing
+        // install folder; e.g. an installed game under maintenance cannot be deleted.
+        if (isBusy) return false;
+
+        var a = NormalizeAvailability(item.Raw.Availability);
+        if (a != GameAvailability.Available) return false;
+
+        var root = InstallPaths.GameRoot(item.Raw);
+        return Directory.Exists(root);
+    }
+
+    private async Task<(string text, GameStatusKind kind)> ComputeCatalogStatusAsync(
+        GameEntry g,
+        CancellationToken ct)
+    {
+        // Availability comes before install state, so an installed game under maintenance still
+        // shows Maintenance.
+        var a = NormalizeAvailability(g.Availability);
+        if (a == GameAvailability.Maintenance) return ("Maintenance", GameStatusKind.Disabled);
+        if (a == GameAvailability.Soon) return ("Soon", GameStatusKind.Disabled);
+
+        var root = InstallPaths.GameRoot(g);
+        if (!Directory.Exists(root))
+            return ("Not Installed", GameStatusKind.Neutral);
+
+        IReadOnlyList<ManifestLine> manifest;
+        try
+        {
+            manifest = await _manifest.LoadAsync(g.ManifestUrl, ct);
+        }
+        catch
+        {
+            // A manifest that fails to load is shown as Needs Update, not as an error.
+            return ("Needs Update", GameStatusKind.Warning);
+        }
+
+        // An empty manifest is treated as nothing installed.
+        if (manifest.Count == 0)
+            return ("Not Installed", GameStatusKind.Neutral);
+
+        var plan = PatchPlanner.BuildPlan(manifest, g.BaseUrl, root);
+        // Ready when the planner finds no work for this root; any planned entry means Needs
+        // Update.
+        return plan.Count == 0 ? ("Ready", GameStatusKind.Ok) : ("Needs Update", GameStatusKind.Warning);
+    }
+
+    /// <summary>
+    /// Computes the catalog status of each given entry with at most MaxParallelStatusChecks checks
+    /// at once and returns the results without touching the entries; an exception or cancellation
+    /// from any check surfaces to the caller once all checks have ended.
+    /// </summary>
+    private async Task<(GameItemVm item, string text, GameStatusKind kind)[]> ComputeStatusesAsync(
+        IReadOnlyList<GameItemVm> items,
+        CancellationToken ct)
+    {
+        var sem = new SemaphoreSlim(MaxParallelStatusChecks, MaxParallelStatusChecks);
         try
         {
             // ToArray starts every task at once; each task waits for a slot, and the finally block
             // returns the slot even when a check throws.
-            var tasks = Games.Select(async item =>
+            var tasks = items.Select(async item =>
             {
                 await sem.WaitAsync(ct);
                 try
@@ -225,130 +372,12 @@
                 }
             }).ToArray();
 
-            // Results are applied only after every check ends; an exception or cancellation from
-            // any check surfaces here and skips both the updates and the auto refresh.
-            foreach (var (item, text, kind) in await Task.WhenAll(tasks))
-            {
-                item.StatusText = text;
-                item.StatusKind = kind;
-                // No view model exists yet after the clear, so none can be busy.
-                item.CanDelete = ComputeCanDelete(item, isBusy: false);
-            }
-
-            StartCatalogAutoRefresh(catalogUrl);
+            return await Task.WhenAll(tasks);
         }
         finally
         {
             sem.Dispose();
         }
-    }
-
-    // ---------------- Create/return per-game VM ----------------
-    private GameViewModel GetOrCreateGameVm(GameEntry g)
-    {
-        // Lookup ignores case because the dictionary uses OrdinalIgnoreCase.
-        if (_vmById.TryGetValue(g.Id, out var existing))
-            return existing;
-
-        var vm = _gameVmFactory(g);
-        _vmById[g.Id] = vm;
-
-        // The handler captures the id, not the entry, so it finds the current sidebar entry by id
-        // each time it runs.
-        vm.PropertyChanged += (_, e) => OnGameVmChanged(g.Id, e);
-
-        var item = Games.FirstOrDefault(x =>
-            x.Id.Equals(g.Id, StringComparison.OrdinalIgnoreCase));
-
-        // Copies state at once, so the entry matches the new view model before any change event
-        // fires.
-        if (item != null)
-            SyncItemFromVm(item, vm);
-
-        return vm;
-    }
-
-    /// <summary>
-    /// Mirrors only busy state, overall percent and catalog status to the sidebar; other property
-    /// changes are ignored.
-    /// </summary>
-    private void OnGameVmChanged(string gameId, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        var item = Games.FirstOrDefault(x =>
-            x.Id.Equals(gameId, StringComparison.OrdinalIgnoreCase));
-        if (item == null) return;
-
-        if (!_vmById.TryGetValue(gameId, out var vm)) return;
-
-        if (e.PropertyName == nameof(GameViewModel.IsBusy) ||
-            e.PropertyName == nameof(GameViewModel.TotalPercent) ||
-            e.PropertyName == nameof(GameViewModel.CatalogStatusText) ||
-            e.PropertyName == nameof(GameViewModel.CatalogStatusKind))
-        {
-            SyncItemFromVm(item, vm);
-        }
-    }
-
-    /// <summary>
-    /// Copies view-model state onto the sidebar entry and works out delete permission from the same
-    /// busy flag.
-    /// </summary>
-    private void SyncItemFromVm(GameItemVm item, GameViewModel vm)
-    {
-        item.IsDownloading = vm.IsBusy;
-        item.DownloadPercent = vm.TotalPercent;
-        item.StatusText = vm.CatalogStatusText;
-        item.StatusKind = vm.CatalogStatusKind;
-        item.CanDelete = ComputeCanDelete(item, vm.IsBusy);
-    }
-
-    // ---------------- Sidebar status ----------------
-    private bool ComputeCanDelete(GameItemVm item, bool isBusy)
-    {
-        // Delete is allowed only for an idle game that is listed as available and has an existing
-        // install folder; e.g. an installed game under maintenance cannot be deleted.
-        if (isBusy) return false;
-
-        var a = NormalizeAvailability(item.Raw.Availability);
-        if (a != GameAvailability.Available) return false;
-
-        var root = InstallPaths.GameRoot(item.Raw);
-        return Directory.Exists(root);
-    }
-
-    private async Task<(string text, GameStatusKind kind)> ComputeCatalogStatusAsync(
-        GameEntry g,
-        CancellationToken ct)
-    {
-        // Availability comes before install state, so an installed game under maintenance still
-        // shows Maintenance.
-        var a = NormalizeAvailability(g.Availability);
-        if (a == GameAvailability.Maintenance) return ("Maintenance", GameStatusKind.Disabled);
-        if (a == GameAvailability.Soon) return ("Soon", GameStatusKind.Disabled);
-
-        var root = InstallPaths.GameRoot(g);
-        if (!Directory.Exists(root))
-            return ("Not Installed", GameStatusKind.Neutral);
-
-        IReadOnlyList<ManifestLine> manifest;
-        try
-        {
-            manifest = await _manifest.LoadAsync(g.ManifestUrl, ct);
-        }
-        catch
-        {
-            // A manifest that fails to load is shown as Needs Update, not as an error.
-            return ("Needs Update", GameStatusKind.Warning);
-        }
-
-        // An empty manifest is treated as nothing installed.
-        if (manifest.Count == 0)
-            return ("Not Installed", GameStatusKind.Neutral);
-
-        var plan = PatchPlanner.BuildPlan(manifest, g.BaseUrl, root);
-        // Ready when the planner finds no work for this root; any planned entry means Needs
-        // Update.
-        return plan.Count == 0 ? ("Ready", GameStatusKind.Ok) : ("Needs Update", GameStatusKind.Warning);
     }
 
     private static GameAvailability NormalizeAvailability(string a)
@@ -434,9 +463,9 @@
 
         var ct = _catalogRefreshCts.Token;
 
-        // Runs off the UI thread: it waits ten seconds, reloads the catalog and updates the
-        // matching entries. Games new to the catalog are skipped, and any error just waits for the
-        // next round.
+        // Runs off the UI thread: it waits ten seconds, reloads the catalog, updates the matching
+        // entries and then rechecks the status of every entry without a cached view model. Games
+        // new to the catalog are skipped, and any error just waits for the next round.
         _ = Task.Run(async () =>
         {
             while (!ct.IsCancellationRequested)
@@ -473,6 +502,28 @@
                             {
                                 await vm.OnCatalogRefreshedAsync();
                                 SyncItemFromVm(item, vm);
+                            }
+                        });
+                    }
+
+                    // Entries without a cached view model only got a status at startup, so they are
+                    // checked again against the updated catalog; the list is taken on the UI thread.
+                    var unopened = await Application.Current.Dispatcher.InvokeAsync(() =>
+                        Games.Where(x => !_vmById.ContainsKey(x.Id)).ToList());
+
+                    if (unopened.Count > 0)
+                    {
+                        var results = await ComputeStatusesAsync(unopened, ct);
+
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            foreach (var (item, text, kind) in results)
+                            {
+                                // Skips entries dropped by a newer catalog load and entries opened
+                                // while the check ran, whose view model now owns their status.
+                                if (!Games.Contains(item) || _vmById.ContainsKey(item.Id)) continue;
+
+                                ApplyComputedStatus(item, text, kind);
                             }
                         });
                     }
